The four boxes in the trace window that switch a level for every module (info, debug, warning, error) only push their state into the tree. They never follow it, so after a receive or a click on a single module they can claim something the tree contradicts, and the next click may do nothing visible or the opposite of what was meant. Each box should be ticked exactly when there is at least one module and all modules have that level on, and clear otherwise, however the tree came to change. Clicking a box must still set that level on all modules.

The four handlers behind checkBoxAllInfo, checkBoxAllDebug, checkBoxAllWarning and checkBoxError work in one direction. Each walks treeViewTraces.Nodes and copies its own Checked value onto one child per module. None of them looks at what the tree already holds, and treeViewTraces_AfterCheck, which runs when a node's box changes, ends by reattaching itself and does nothing about these boxes. The same holds for the loop that restores levels from the parent bank when the window opens again: it decodes each mask onto its node and stops there.

The consequence shows most clearly with a small example. Say three modules come back with Info on in all of them, and checkBoxAllInfo starts clear, as it probably does. Today the box stays clear although every module has the level. The user who wants Info off everywhere clicks once, the box becomes true, the handler writes true to three children that are already true, and nothing in the tree moves. Only the second click writes false. With the boxes following the tree, checkBoxAllInfo is true once the levels are loaded, and the first click writes false to all three.

The other direction is worse, because it does something unwanted. Say the user ticks checkBoxAllInfo, so three modules have Info on, and then clears Info on the second module. Today the box still reads true with states on, off, on below it. Clicking it to bring the second module back writes false to all three. Under the new behaviour, clearing the second module makes the box false, and the click that follows writes true to all three, which is what the box appears to promise.

So I need a rule for what the box means, and "every module has this level on" is the one that matches what ticking it does. An empty tree needs a decision of its own, since All over no elements is true in LINQ and would tick four boxes above nothing. I require at least one module, so IsLevelCheckedInAllModules returns false for an empty tree. A visible effect is that clicking a box while no modules are loaded makes it fall back to clear instead of staying ticked with nothing behind it. I think that is the honest answer.

I consider a third, mixed state for levels that only some modules have. It would carry more information, but on a standard check box Checked is also true in the indeterminate state, and these handlers act on Checked. A box showing "some" would then need its own rule for what a click means. Two states keep the present click semantics, so I stay with them.

The delicate part is feedback. Setting Checked on one of these boxes from code raises CheckedChanged, just as a user's click does. If clearing Info on one module simply assigned false to checkBoxAllInfo, its handler would run and clear Info on every other module. The write from tree to box therefore has to be distinguishable from a click, and the handler has to ignore the former.

There is a matching problem on the way down. When a click writes to the first of three modules, AfterCheck fires for that child straight away. If the boxes were recomputed at that moment, checkBoxAllInfo would see one module on and two off and drop back to false in the middle of its own operation. The present handlers read checkBoxAllInfo.Checked afresh on each pass of the loop, so the second and third modules would then receive false. The recomputation has to wait until the whole loop is finished, and the wanted value should be taken once, at the start.

Both problems come down to one piece of state: a bulk update is in progress. I keep it as a depth counter, _levelUpdateDepth, and not as a plain flag, because a bulk update may be nested inside another, and an inner one that finishes must not release the outer one. While the depth is above zero, SyncLevelCheckBoxes returns at once and so does SetLevelInAllModules. When the outermost update ends, the boxes are recomputed a single time from the final tree.

Detaching the four CheckedChanged handlers around each assignment is the alternative that the code itself suggests, since AfterCheck does exactly that with its own event. I do not like it here. It takes four removals and four additions for every synchronisation, a failure between them leaves a box dead, and it does nothing for the mid-loop problem, which comes from the tree's event and not from the boxes. The counter covers both and is released in a finally block.

The loading paths need the same bracket. PopulateToGui raises the depth before its try and lowers it in a finally, so a reply that is applied only in part because something throws still leaves the boxes describing whatever the tree holds. It also covers the early return for Send replies, where recomputing finds the same states and assigns the same values. Restoring from the parent bank gets its own try and finally around the loop, because that loop dereferences Value and indexes Nodes[ind], either of which can fail part way. The outer catch still handles the exception as it does now.

For clicks inside the tree, one call at the end of treeViewTraces_AfterCheck is enough. By then a change on a module node has been mirrored onto its children, so a click on the module itself and a click on one of its levels both arrive at the same recomputation. I place the call after the handler has been attached again, so nothing that goes wrong in the recomputation can leave the tree without its event.

With that in place, the four handlers have no reason to differ. Debug and Warning count through the children with cnt and ind merely to reach index 1 and index 2, while Info takes FirstNode and Error takes LastNode. Four levels are added per module, in the order Info, Debug, Warning, Error, so indexes 0 to 3 name the same children. I give those indexes names, and both the writer and the reader of a level use them. A module with too few children is skipped when writing and counts as not having the level when reading. The Info and Error handlers would instead hit a null FirstNode or LastNode on a module with no children at all. One small side effect is that a failure in this code is logged under the shared method's name and no longer under the individual handler's.

The handler names and their signatures stay, since the form's designer half probably wires the events by those names. The constructor keeps its signature as well. The UI class creates the window with itself, the device and a logger, and that call needs nothing new. What is written to the device or the bank depends on the children's states, and the boxes are only an input to those when the user clicks them, so the stored "hex,name" values keep their form.

A test should drive the window with at least two modules and pin four things. After loading with one level on everywhere, only that level's box is ticked. Clearing that level on one module clears the box and leaves the other modules alone. Ticking the box again sets the level on every module and the box ends up ticked, which guards against the mid-loop reset. With no modules at all, every box ends up clear. Toggling a whole module node is worth a fifth case, because there one event can change all four boxes at once.

@@ -51,6 +51,18 @@
         const int BundleAttributeAllTraces = 2;
         const int BundleAttributeTraceReceiveAll = 3;
 
+        // Position of each level among a trace node's children.
+        const int LevelInfo = 0;
+        const int LevelDebug = 1;
+        const int LevelWarning = 2;
+        const int LevelError = 3;
+
+        /// <summary>
+        /// Above 0 while code, not the user, is changing level checkboxes. The four boxes that stand
+        /// for all modules then neither follow the tree nor write to it.
+        /// </summary>
+        private int _levelUpdateDepth;
+
         /// <summary>
         /// The logger falls back to the object stored under "LOG4NET" in the AppDomain when none is
         /// passed. Controls must exist before InitializeGUI and Populate touch them, so
@@ -117,6 +129,7 @@
         /// </summary>
         public void PopulateToGui(Bundle Bundle)
         {
+            BeginLevelUpdate();
             try
             {
                 if (Bundle.Direction == tagOperationDirection.Send)
@@ -181,6 +194,10 @@
             {
                 _RalnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
             }
+            finally
+            {
+                EndLevelUpdate();
+            }
         }
 
         private void buttonReceiveTraceOutput_Click(object sender, EventArgs e)
@@ -403,10 +420,18 @@
                     // every trace item must have produced a node, in bank order.
                     List<VariantItem> items = _assistant.Bank.Items;
                     BuildTreeViewTraces(items);
-                    for (int ind = 0; ind < quantity; ind++)
-                    {
-                        string[] mas = (_parentUi._bank.GetItem(CommandsText.GetTrace(ind + 1)).Value).ToString().Trim().Split(new char[] { ',' });
-                        SetChildrenChecked(mas[0], treeViewTraces.Nodes[ind]);
+                    BeginLevelUpdate();
+                    try
+                    {
+                        for (int ind = 0; ind < quantity; ind++)
+                        {
+                            string[] mas = (_parentUi._bank.GetItem(CommandsText.GetTrace(ind + 1)).Value).ToString().Trim().Split(new char[] { ',' });
+                            SetChildrenChecked(mas[0], treeViewTraces.Nodes[ind]);
+                        }
+                    }
+                    finally
+                    {
+                        EndLevelUpdate();
                     }
 
                 }
@@ -663,6 +688,9 @@
                     }
                 }
                 treeViewTraces.AfterCheck += treeViewTraces_AfterCheck;
+
+                // The change may complete or break a level that all modules share.
+                SyncLevelCheckBoxes();
             }
             catch(Exception ex)
             {
@@ -724,8 +752,8 @@
         /// <summary>
         /// Only items whose command format is "TRACE#" and whose value splits into exactly two
         /// parts, "mask,name", become nodes. Node text is the name, Tag is the variant name, and
-        /// children are added as Info, Debug, Warning and Error. The level checkboxes rely on that
-        /// order. The tree is not cleared first, so the nodes are appended to any already present.
+        /// children are added as Info, Debug, Warning and Error, the order the Level* indexes stand
+        /// for. The tree is not cleared first, so the nodes are appended to any already present.
         /// </summary>
         private void BuildTreeViewTraces(List<VariantItem> items)
         {
@@ -771,24 +799,91 @@
         }
 
         /// <summary>
+        /// Starts a change of many level checkboxes; every call needs a matching EndLevelUpdate.
+        /// </summary>
+        private void BeginLevelUpdate()
+        {
+            _levelUpdateDepth++;
+        }
+
+        private void EndLevelUpdate()
+        {
+            _levelUpdateDepth--;
+            SyncLevelCheckBoxes();
+        }
+
+        /// <summary>
+        /// Makes the four boxes that stand for all modules match the tree. The depth is raised
+        /// meanwhile, so their CheckedChanged events do not write back to the modules.
+        /// </summary>
+        private void SyncLevelCheckBoxes()
+        {
+            if (_levelUpdateDepth > 0)
+            {
+                return;
+            }
+
+            _levelUpdateDepth++;
+            try
+            {
+                checkBoxAllInfo.Checked = IsLevelCheckedInAllModules(LevelInfo);
+                checkBoxAllDebug.Checked = IsLevelCheckedInAllModules(LevelDebug);
+                checkBoxAllWarning.Checked = IsLevelCheckedInAllModules(LevelWarning);
+                checkBoxError.Checked = IsLevelCheckedInAllModules(LevelError);
+            }
+            finally
+            {
+                _levelUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// False for an empty tree, where no module has the level on.
+        /// </summary>
+        private bool IsLevelCheckedInAllModules(int level)
+        {
+            return treeViewTraces.Nodes.Count > 0
+                && treeViewTraces.Nodes.Cast<TreeNode>().All(n => n.Nodes.Count > level && n.Nodes[level].Checked);
+        }
+
+        /// <summary>
+        /// Applies a user's click to one level of every module. The boxes are matched to the tree
+        /// only after the last module, because a half-finished pass would reset the clicked box.
+        /// </summary>
+        private void SetLevelInAllModules(int level, bool isChecked)
+        {
+            if (_levelUpdateDepth > 0)
+            {
+                return;
+            }
+
+            BeginLevelUpdate();
+            try
+            {
+                foreach (TreeNode node in treeViewTraces.Nodes)
+                {
+                    if (node.Nodes.Count > level)
+                    {
+                        node.Nodes[level].Checked = isChecked;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _RalnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
+            }
+            finally
+            {
+                EndLevelUpdate();
+            }
+        }
+
+        /// <summary>
         /// Info is the first child of every trace node.
         /// </summary>
         private void checkBoxAllInfo_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (TreeNode node in treeViewTraces.Nodes)
-                {
-                    if (node != null)
-                    {
-                        node.FirstNode.Checked = checkBoxAllInfo.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _RalnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
-            }
+            SetLevelInAllModules(LevelInfo, checkBoxAllInfo.Checked);
         }
 
         /// <summary>
@@ -796,31 +891,7 @@
         /// </summary>
         private void checkBoxAllDebug_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                int cnt = 0, ind = 1;
-                foreach (TreeNode node in treeViewTraces.Nodes)
-                {
-                    if (node != null)
-                    {
-                        ind = 1;
-                        cnt = 0;
-                        foreach (TreeNode ch in node.Nodes)
-                        {
-                            if (cnt == ind)
-                            {
-                                ch.Checked = checkBoxAllDebug.Checked;
-                                break;
-                            }
-                            cnt++;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _RalnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
-            }
+            SetLevelInAllModules(LevelDebug, checkBoxAllDebug.Checked);
         }
 
         /// <summary>
@@ -828,31 +899,7 @@
         /// </summary>
         private void checkBoxAllWarning_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                int cnt = 0, ind = 2;
-                foreach (TreeNode node in treeViewTraces.Nodes)
-                {
-                    if (node != null)
-                    {
-                        ind = 2;
-                        cnt = 0;
-                        foreach (TreeNode ch in node.Nodes)
-                        {
-                            if (cnt == ind)
-                            {
-                                ch.Checked = checkBoxAllWarning.Checked;
-                                break;
-                            }
-                            cnt++;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _RalnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
-            }
+            SetLevelInAllModules(LevelWarning, checkBoxAllWarning.Checked);
         }
 
         /// <summary>
@@ -860,20 +907,7 @@
         /// </summary>
         private void checkBoxError_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                foreach (TreeNode node in treeViewTraces.Nodes)
-                {
-                    if (node != null)
-                    {
-                        node.LastNode.Checked = checkBoxError.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _RalnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
-            }
+            SetLevelInAllModules(LevelError, checkBoxError.Checked);
         }
 
     }
